The category filter for domain ideas can only say which terms a keyword must contain; there is no way to leave out keywords with an unwanted word such as "receta" or "gratis". A user should be able to mark terms to exclude in the same category text, so those keywords yield no ideas.

FitsCategory splits the category on commas and semicolons and folds accents with Ascii. It keeps terms longer than one character and returns 30 if any of them appears in the keyword, else -100. Propose drops every keyword that scores below zero. Inclusion is therefore the only rule. A term written as "-receta" is treated as one more wanted word and almost never matches. So "cocina, -receta" still scores "receta de cocina" at 30, because it contains "cocina". A category of just "-gratis" rejects every keyword that does not contain "-gratis".

I want a leading '-' to mean exclusion, as it already does in search engines, and I want it inside the existing category string. That keeps Propose's signature as it is, and the callers that pass "cocina" or "" get the same results. The alternative is a separate exclusion parameter. It would need its own splitting and would have to be threaded through the ProposalContext struct. Using the same string is smaller and easier to explain. Exclusion is checked first and returns -100, so Propose's existing fit < 0 check rejects the keyword without further change. Build calls FitsCategory too, but it only sees keywords that already passed.

Edge cases. The text after the '-' is trimmed, so "- receta" works, and excluded terms follow the same more-than-one-character rule. If the category holds only excluded terms, the keywords that survive get the neutral 10, as if the category were empty. I check "no positive entries" before the length filter. That way a category like "a" still rejects everything, as today. A lone "-" now also counts as having no positive entries and gives 10 instead of -100. I accept that odd case. The comment in FitsCategory has to describe the new rules, and Propose gets a short summary of the category syntax.

Examples under the new rules: with "cocina, -receta", "receta de cocina" goes from 30 to -100 and produces no ideas. "cocina de gas" stays at 30. With "-gratis", "curso gratis" is rejected and "curso seo" gets 10 instead of -100. Tests should pin these cases and check that "cocina" alone behaves unchanged.

@@ -54,12 +54,17 @@
     static int FitsCategory(string keyword, ref ProposalContext context)
     {
         var k = Ascii(keyword);
-        // An empty category gives every keyword a neutral 10. Otherwise it gives 30 if any term
-        // longer than one character appears in the keyword, else -100, which Propose treats as
-        // rejection.
+        // An empty category gives every keyword a neutral 10. Terms starting with '-' exclude: a
+        // keyword containing any of them (longer than one character) gets -100, which Propose
+        // treats as rejection. If there are only such terms, other keywords get 10. Otherwise a
+        // keyword gets 30 if any other term longer than one character appears in it, else -100.
         if (string.IsNullOrWhiteSpace(context.category)) return 10;
-        var terms = context.category.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Ascii).Where(x => x.Length > 1);
-        return terms.Any(term => k.Contains(term, StringComparison.OrdinalIgnoreCase)) ? 30 : -100;
+        var terms = context.category.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Ascii).ToList();
+        var excluded = terms.Where(x => x.StartsWith('-')).Select(x => x[1..].Trim()).Where(x => x.Length > 1);
+        if (excluded.Any(term => k.Contains(term, StringComparison.OrdinalIgnoreCase))) return -100;
+        var wanted = terms.Where(x => !x.StartsWith('-')).ToList();
+        if (wanted.Count == 0) return 10;
+        return wanted.Where(x => x.Length > 1).Any(term => k.Contains(term, StringComparison.OrdinalIgnoreCase)) ? 30 : -100;
     }
 
     static void Build(string name, KeywordRow source, string explanation, int bonus, ref ProposalContext context)
@@ -102,6 +107,10 @@
         public Dictionary<string, DomainIdea> candidates;
     }
 
+    /// <summary>
+    /// category lists terms separated by commas or semicolons. A term starting with '-' excludes
+    /// every keyword that contains it, so "cocina, -receta" keeps cooking keywords without recipes.
+    /// </summary>
     public static List<DomainIdea> Propose(IReadOnlyList<KeywordRow> entries, string category, string extensions, int maximum = 100)
     {
         // Extensions lose any leading dots and are lowercased. Only those of 2–24 letters, digits
